The media player wrapper only answers three questions about where playback stands: playing, paused or stopped. When the media runs to its end, or libVLC fails to open or play it, all three answers are false, so the renderer cannot tell a finished clip from one still opening or one that broke. Callers that wait for a clip to finish before moving on have nothing reliable to check. The player should expose its full playback state, with plain checks for "reached the end", "failed" and "still loading", while the existing checks answer exactly as they do now.

Today `VlcMediaPlayer` reads the state through `libvlc_media_player_get_state(Handle)` and compares the result with the bare numbers 3, 4 and 5 in `IsPlaying`, `IsPaused` and `IsStopped`. Nothing else about the state is reachable from outside the class. libVLC numbers its states from 0 to 7: nothing special, opening, buffering, playing, paused, stopped, ended and error. Five of those eight values make all three existing properties return false.

That gap matters for this program. The renderer creates players in its convert, frame-encode and sequencer code, and those paths probably need to know when a clip is done before they start the next step. With the present properties, a player whose media has ended answers false to `IsPlaying`, false to `IsPaused` and false to `IsStopped`. A player that is still opening the file gives exactly the same answers, and so does one that has failed. A caller that polls cannot tell these cases apart, and the only way around it is to compare `position` against `length`, which is fragile near the end of a clip.

I want to add a public enum with the eight libVLC states, named and numbered as libVLC reports them, and a `State` property on the player that returns the current value as that enum. On top of that I add three checks that callers can use directly: `IsEnded` for state 6, `HasError` for state 7, and `IsLoading` for opening or buffering, states 1 and 2. The existing three properties keep their names and meaning, but read from `State` instead of from bare numbers, so every comparison in the class goes through one cast and one set of names.

I considered adding only `IsEnded` and `HasError` as two more comparisons against 6 and 7, in the style of the existing code. That would be the smallest fix, but it adds more magic numbers, and a caller that wants to log or branch on the exact state would still have no way to get it. Exposing the enum gives callers the whole picture with one read. Keeping the boolean properties alongside it means the common checks stay short. I also considered an event that fires when playback ends, but the wrapper has no event plumbing at all, and registering a native callback would mean keeping a delegate alive and handling calls from another thread. That is far more than this need calls for, so polling state is the right fit.

The cast deserves a careful look. The existing code compares the return value with integer literals such as `== 3`, which would not compile if the wrapper returned its own enum type, so the return value is an integer. An explicit cast from an integral value to a C# enum is always allowed, so `(VlcState)LibVlc.libvlc_media_player_get_state(Handle)` compiles whatever integral type the declaration uses. If libVLC ever returned a number outside 0 to 7, the cast would still succeed and produce an unnamed enum value. Every boolean check would then be false, the same as the present code gives for any number other than 3, 4 or 5, so nothing throws.

Here is a concrete case. Take a player whose clip has just run out, so the native call returns 6. Under the present lines, `IsPlaying` compares 6 with 3 and returns false, `IsPaused` compares with 4 and returns false, and `IsStopped` compares with 5 and returns false, leaving the caller with no signal. Under the new lines, `State` returns `VlcState.Ended`. The three existing checks are still false, and `IsEnded` is true, so a waiting loop can stop.

Now take a player right after `Play()` on a file that is still being opened, so the native call returns 1. Today all three properties are false, which looks identical to the ended case above. After the change, `State` is `VlcState.Opening` and `IsLoading` is true, while `IsEnded` and `HasError` are false. A caller can keep waiting instead of treating the clip as finished. A file that libVLC cannot decode moves to state 7, and `HasError` then lets the caller give up rather than wait forever.

The existing answers stay the same. `IsPlaying` is true exactly when the state is `VlcState.Playing`, which is 3. `IsPaused` is true exactly for `VlcState.Paused`, which is 4, and `IsStopped` exactly for `VlcState.Stopped`, which is 5. These are the values the present lines compare against, so existing callers get the same results as before. No existing member changes its name, type or behaviour, and the callers that construct instances, media and players go on compiling unchanged.

Each property still makes one native call per read, exactly as the three properties do now. I deliberately do not cache the state. It changes on libVLC's own threads, and a cached value would go stale between reads. A caller that needs several checks against one consistent snapshot can read `State` once and compare the enum itself, which is one more reason to expose it.

The enum goes in the same namespace as the classes, next to the media class and just before the player that uses it. Its name follows the `Vlc` prefix the other public types already use, and its members use the same Pascal case as `IsPlaying` and `IsPaused`. I give the values explicitly rather than relying on declaration order, so the numbering the native call depends on is visible and cannot shift if someone reorders the members. The class summary of the player also gains a sentence pointing readers to the state, since it currently mentions only the window and the time units.

No other member of the file has to change. `Play()`, `Pause()` and `Stop()` behave as before. The time properties `length`, `position` and `setprogress` are untouched, and nothing about the media or the instance handles changes.

A test should pin down that each of the eight numbers casts to the expected enum member. It should check that `IsPlaying`, `IsPaused` and `IsStopped` are true only for 3, 4 and 5 respectively, as before. It should also check that `IsEnded` is true only for 6, `HasError` only for 7, and `IsLoading` for 1 and 2 but not for 0 or 3. Driving a real player that far needs a short media file. A clip played to its end should settle with `IsEnded` true and `IsStopped` false, and a path to a file that is not media should end with `HasError` true rather than sitting with every check false.

@@ -39,7 +39,23 @@
     }
 
     /// <summary>
+    /// Playback states as libVLC reports them, with libVLC's own numbering.
+    /// </summary>
+    public enum VlcState
+    {
+        NothingSpecial = 0,
+        Opening = 1,
+        Buffering = 2,
+        Playing = 3,
+        Paused = 4,
+        Stopped = 5,
+        Ended = 6,
+        Error = 7
+    }
+
+    /// <summary>
     /// Plays a media into a window. Times are in milliseconds.
+    /// The playback state can be read through State or the Is... properties.
     /// </summary>
     public class VlcMediaPlayer
     {
@@ -107,19 +123,55 @@
             set { progress = value; LibVlc.libvlc_media_player_set_time(Handle, value); }
         }
 
+        /// <summary>
+        /// The current playback state, read from libVLC on every call.
+        /// </summary>
+        public VlcState State
+        {
+            get { return (VlcState)LibVlc.libvlc_media_player_get_state(Handle); }
+        }
+
         public bool IsPlaying
         {
-            get { return LibVlc.libvlc_media_player_get_state(Handle) == 3; }
+            get { return State == VlcState.Playing; }
         }
 
         public bool IsPaused
         {
-            get { return LibVlc.libvlc_media_player_get_state(Handle) == 4; }
+            get { return State == VlcState.Paused; }
         }
 
         public bool IsStopped
         {
-            get { return LibVlc.libvlc_media_player_get_state(Handle) == 5; }
+            get { return State == VlcState.Stopped; }
+        }
+
+        /// <summary>
+        /// True once playback has run to the end of the media.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return State == VlcState.Ended; }
+        }
+
+        /// <summary>
+        /// True if libVLC could not open or play the media.
+        /// </summary>
+        public bool HasError
+        {
+            get { return State == VlcState.Error; }
+        }
+
+        /// <summary>
+        /// True while the media is still being opened or buffered.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                VlcState state = State;
+                return state == VlcState.Opening || state == VlcState.Buffering;
+            }
         }
     }
 }
